The president silently accepts values he does not know. If a dialogue ends with a number that matches no championship expectation, that number is kept as his expectation for good. If a standing gets a grade with no meeting assigned, the result is simply no meeting. Both cases should be reported clearly enough to trace, and an unknown expectation should leave the question open for a later dialogue.

DialogueEndedCall runs its body only while Expectations is NONE, and there it casts OutVar.SpecialFocusedIntValue straight to ChampionshipExpectations. A C# enum cast does no range check, so any int becomes a value of that type. Because the result is then no longer NONE, the guard stops every later dialogue from replacing it. One wrong number in a dialogue therefore settles the matter for good, and nothing says so. NextPresidentMeeting has a similar silence: its switch has no branch for a grade it does not list, so such a grade falls through to return result with nothing recorded.

Take a dialogue that ends with 7. Today Expectations becomes (ChampionshipExpectations)7, which equals no named member, and the next dialogue that ends with 2 is ignored. With the check in place, 7 is reported, Expectations stays NONE, and the later 2 is stored as CHAMPIONS. A first dialogue that ends with 2 gives CHAMPIONS both before and after. A returned 3 is a listed value and still maps to NONE, so it leaves expectations open without raising any error.

I test the number with Enum.IsDefined rather than a comparison against 0 and 3, so the check follows the enum if a member is ever added. For the same reason the message builds its list of accepted values from the enum. Falling back to NO_RELEGATION or MODERATE would be the other obvious repair, but that invents an answer the player never gave. Throwing would be too harsh at the end of a dialogue, since it could break off whatever the game does next. NONE already means that nothing is settled, so staying there is the honest outcome.

For an unlisted grade I only report. Choosing a good or bad meeting on the president's behalf would be a guess, and callers probably have their own way of dealing with a NONE step, though that still has to be checked. The returned step therefore stays as it is, as does situationAtExtremeEnd, and the message carries the grade and the championship week so the case can be reproduced. I use Debug.LogError in both places because either case means that content or grading is out of step with this class, which is a mistake to correct and not a normal state of play. The opening comment says expectations come from the first dialogue that returns another value; that stops being true for unknown numbers, so it has to be reworded.

The existing dialogue tests already tie the choices 0, 1 and 2 to NO_RELEGATION, MODERATE and CHAMPIONS, and they should pass untouched. A new test should end a dialogue with 7 and expect NONE, then end another with 2 and expect CHAMPIONS. A negative number such as -1 deserves the same test, as does 3, which must leave NONE without an error.

@@ -3,8 +3,9 @@
  * NextPresidentMeeting grades the club's standing and computes a sacking week from the
  * relationship with the coach and the latest match. It maps the grade to a meeting step or a game
  * over. As a side effect it sets situationAtExtremeEnd, which DialogueSetupCall passes to the
- * dialogue. Expectations start at NONE and are taken from the first dialogue that returns another
- * value.
+ * dialogue. Expectations start at NONE and are taken from the first dialogue that returns one of
+ * the other listed values. Grades and expectation values outside the listed ones are reported as
+ * errors.
  */
 using System;
 using UnityEngine;
@@ -129,6 +130,12 @@
           }
           break;
 
+        default:
+          // No meeting is guessed here: the result and situationAtExtremeEnd stay as they are.
+          Debug.LogError(
+            $"President: no meeting is assigned to standing quality {quality} " +
+            $"at championship week {FVI.AtChampionshipWeek}, the next step stays {result}.");
+          break;
       }
       return result;
     }
@@ -185,8 +192,24 @@
     {
       if (Expectations == ChampionshipExpectations.NONE)
       {
-        // A returned 3 maps to NONE, leaving expectations open for a later dialogue.
-        Expectations = (ChampionshipExpectations)OutVar.SpecialFocusedIntValue;
+        int returnedValue = OutVar.SpecialFocusedIntValue;
+        if (Enum.IsDefined(typeof(ChampionshipExpectations), returnedValue))
+        {
+          // A returned 3 maps to NONE, leaving expectations open for a later dialogue.
+          Expectations = (ChampionshipExpectations)returnedValue;
+        }
+        else
+        {
+          // The cast would accept any int, and a value other than NONE is never replaced. So
+          // expectations stay open for a later dialogue.
+          string listedValues = string.Join(", ",
+            Enum.GetValues(typeof(ChampionshipExpectations))
+              .Cast<ChampionshipExpectations>()
+              .Select(expectation => $"{(int)expectation} {expectation}"));
+          Debug.LogError(
+            $"President: the dialogue returned {returnedValue} as championship expectation, " +
+            $"but only these are known: {listedValues}. Expectations stay {Expectations}.");
+        }
       }
     }
   }
